The rating tests follow only two of the four ways a player can answer: not enjoying but willing to mail, and enjoying and willing to rate. Nothing covers a refusal of either second question, a player below the minimum stage, or a moment part way through the delay. The checks that the question stays away would also pass if the session ended before reaching the builder. Please cover all four answers and what each one opens, the stage limit, and asking again after a refusal, and make "not asked" count only when the builder was really on screen.

The rating flow is a small decision tree, and the present test walks one long path through it. It sets a profile to the minimum rating stage with a first play three days ago, answers No and then Yes to the mail question, checks that a following session is silent, moves the last question back past its delay, and answers Yes and Yes. That leaves two leaves of the tree untouched: not enjoying and refusing the mail, and enjoying and refusing to rate. Refusals are probably the most common real answers, and a popup that nags or opens the store after a refusal is exactly what a player would resent.

The second weakness lies in how silence is checked. Both silent sessions are judged by the absence of PopupEnjoying from the output. If a session produced an empty string, that check would pass, and so it would if the game stopped on the loading screen or the script died at its first command. The check needs a positive witness that the session got as far as the builder, because only there is the question supposed to appear.

For that witness I take the difficulty label on the fight button of the builder HUD. Session finishes its idle time with a show before any answers are tapped, and that show should list the label whenever the builder is on screen. Requiring this path together with the absence of PopupEnjoying makes the statement mean what it says. On an empty output the present line succeeds, while AssertNotAsked fails on its first assertion. On output holding the label and no rating popup both succeed, so a healthy session is judged as before.

The third gap is the delay. The present test checks directly after the question and then one minute past the delay. A wrong delay, for instance one much shorter than the parameter, would go unnoticed as long as it outlasted one session. A point half way through narrows this considerably. I prefer the half to a point just short of the end, because a session itself takes time and contains a pause of 400, and I do not want the test to depend on a narrow margin.

To make the numbers concrete, suppose the parameter were 100000 seconds. The present code moves the last question 100060 seconds back and nothing in between. The new code also moves it 50000 seconds back and expects silence, then 100060 seconds back and expects the question. The parameter's real value still has to be checked to be comfortably longer than twice a session; a delay meant for days after the first one probably is.

The stage limit is the simplest missing case. The existing setup uses RateMinimumStage itself, so it shows that the minimum is enough but not that it is necessary. A profile one stage lower, with everything else equal, should stay silent and count no question shown. Raising the same profile to the minimum and running again should then bring the question. Keeping both halves in one test matters: the second proves that the stage was the only thing holding the question back.

For the answers I want a table rather than four more long scripts. The first answer decides the second popup: Yes leads to PopupRate and No leads to PopupMail. A helper can therefore build both tap commands from two words. For Yes and No it gives a tap on the Yes button of PopupEnjoying followed by a tap on the No button of PopupRate. At present nothing in the rating test produces that pair, since its two answered sessions are No then Yes, and Yes then Yes.

Each row then states what the session must open. Mail appears only for No then Yes, and a page is opened only for Yes then Yes. I check for the general prefixes of the mail line and of the OpenURL line instead of a particular target, because a refusal must open nothing at all, not merely avoid the store. The existing test keeps its precise checks of the mail recipient and the store page, so no precision is lost there.

The profile gets checked for every row too: the question counts as shown once, its time is recent, the No_Yes count is one only for that row, and RateCompleted is set only when the player agreed to rate. The last point rests on an inference for the refusals. Since a completed rating is never asked again, a refusal should probably not complete it, but I should confirm that against RateManager. I leave the postponed flag alone for refusals, because its meaning there is less certain.

A refusal also needs its later life pinned down, so a second table runs both refusals through the delay. Half way the session must be silent, past the delay the question must return, and agreeing the second time must open a page, complete the rating and bring the shown count to two. This is where a refusal wrongly treated as final would show itself, and equally one that is forgotten and asked again too soon.

Several small pieces are then shared. The fresh save with its stage and first play date moves into one helper that takes an offset from the minimum stage. Moving the last question back becomes another, taking a function of the delay, so that EconomyManager.GlobalParameters is still read inside the MetaJobBoot.Profile callback as it is today. Reading it outside might work as well, but it would depend on whether the parameters are already loaded at that moment, and I see no reason to take that risk.

Popup button paths are the other shared piece. Tap already builds the canvas prefix, the popup name and the clone suffix, and the rating scripts spell the same thing out by hand. A PopupButton method used by Tap, by the offer-closing command in Session and by the new helpers keeps one rule. The strings it returns are identical to the present ones, so the commands sent to the game do not change. I do not extend this to the settings and language scripts, because that would be tidying unrelated to the rating.

I considered stretching the existing long test to hold every case instead. It carries state from one session to the next, so a failure early on would hide everything after it, and a completed rating ends the sequence for good. Separate saves avoid that: each case starts from its own folder and fails under its own name. The existing sequence still deserves to stay, since it shows a mailed answer being followed by a rating on the same profile, and it gains the half-way session and the final count of two.

The cost is running time, because every session is a launch of the game with several waits. The four answers take one launch each, each refusal takes three, and the stage limit takes two, which seems proportionate to a flow that is hard to check by hand. One assumption remains for the lower stage: Session closes the special offer first, and that offer probably appears one stage below the minimum as well. If it does not, the closing command has nothing to tap, and how the game's script treats that would need checking.

@@ -4,7 +4,8 @@
  * read UserManager, AudioManager and I2's LocalizationManager directly. Others launch the game on
  * a save with a script of commands and assert on its printed output. That output is cut into
  * segments at the "tap Step/N" markers by HostPlay.Steps. The rating tests change the saved
- * profile between sessions through MetaJobBoot.Profile. The language test puts I2's static
+ * profile between sessions through MetaJobBoot.Profile, follow every pair of answers, and take a
+ * session as silent only when the builder was on screen in it. The language test puts I2's static
  * language and event back in a finally block so later tests in the process start in English.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The settings popup (sound, music, notifications, social pages, mail), the languages popup, the
-    /// quit question and the rating questions asked by RateManager.
+    /// quit question, and the rating questions asked by RateManager: when they are asked and what each
+    /// answer leads to.
     /// </summary>
     [Collection("BootData")]
     public class SettingsJobTests
@@ -52,12 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// The path of a popup's button, the same for a click in this process and for the commands and
+        /// the output of a launched game. Instantiated prefabs carry the "(Clone)" suffix in it.
+        /// </summary>
+        static string PopupButton(string popup, string button)
+        {
+            return "SCR_Popups/Canvas/" + popup + "(Clone)/" + button;
+        }
+
         static void Tap(string popup, string button)
         {
-            // Instantiated prefabs carry the "(Clone)" suffix in their path; the button name is
-            // the assert message so a failed click names its button, and the extra frame lets the
-            // click's handlers run.
-            Assert.True(EventSystem.Click("SCR_Popups/Canvas/" + popup + "(Clone)/" + button), button);
+            // The button name is the assert message so a failed click names its button, and the
+            // extra frame lets the click's handlers run.
+            Assert.True(EventSystem.Click(PopupButton(popup, button)), button);
             PlayerLoopRunner.RunFrame();
         }
 
@@ -206,13 +216,79 @@
 
         // ---- The rating, through the host (the HUD shown, its screen transitions) ----
 
+        /// <summary>A label of the builder's HUD, listed by a show when the builder is on screen.</summary>
+        const string BuilderLabel = "SCR_BuilderHUD/Canvas/HUDRoot/Fight/Difficulty";
+
+        /// <summary>
+        /// A new save first played three days ago, its stage counted from the minimum rating stage: with
+        /// 0 the first session already asks.
+        /// </summary>
+        static string RatingSave(int stagesFromMinimum = 0)
+        {
+            // A fresh folder per run, so no profile is shared with other tests.
+            string save = Path.Combine(Path.GetTempPath(), "meta-job-tests", Guid.NewGuid().ToString("N"));
+            MetaJobBoot.Profile(save, user =>
+            {
+                user.SetStage(EconomyManager.GlobalParameters.RateMinimumStage + stagesFromMinimum);
+                user.FirstPlayDate = DateTime.Now.AddDays(-3);
+            });
+            return save;
+        }
+
+        /// <summary>
+        /// Moves the last rating question into the past, by seconds computed from the delay that applies
+        /// after the first day.
+        /// </summary>
+        static void MoveLastAsked(string save, Func<double, double> secondsAgo)
+        {
+            // The delay is read inside the callback, where the game's parameters are loaded.
+            MetaJobBoot.Profile(save, user =>
+                user.PopUpRateLastShown = DateTime.Now.AddSeconds(-secondsAgo(EconomyManager.GlobalParameters.RateSecondsAfterFirstDayPopUpShown)));
+        }
+
+        /// <summary>The two taps of an answer: enjoying or not, then the question that follows from it.</summary>
+        static string[] Answers(string enjoying, string followUp)
+        {
+            // Who enjoys the game is asked to rate it, who does not is asked to write a mail.
+            string next = enjoying == "Yes" ? "PopupRate" : "PopupMail";
+            return new[] { "tap " + PopupButton("PopupEnjoying", enjoying), "tap " + PopupButton(next, followUp) };
+        }
+
+        /// <summary>The first rating question was on screen, with both of its answers tappable.</summary>
+        static void AssertAsked(string session)
+        {
+            Assert.Contains(PopupButton("PopupEnjoying", "Yes") + " [tap]", session);
+            Assert.Contains(PopupButton("PopupEnjoying", "No") + " [tap]", session);
+        }
+
+        /// <summary>The session reached the builder and the rating was not asked in it.</summary>
+        static void AssertNotAsked(string session)
+        {
+            // Without the label a session that stopped early would pass as a silent one.
+            Assert.Contains(BuilderLabel, session);
+            Assert.DoesNotContain("PopupEnjoying", session);
+        }
+
+        /// <summary>The text is in the session's output exactly when it is expected.</summary>
+        static void AssertPrinted(bool expected, string text, string session)
+        {
+            if (expected)
+            {
+                Assert.Contains(text, session);
+            }
+            else
+            {
+                Assert.DoesNotContain(text, session);
+            }
+        }
+
         /// <summary>A session: the rating is asked once the builder has been calm a moment.</summary>
         static string Session(string save, params string[] answers)
         {
             // The offer popup is closed and the builder left idle before the show, so the rating
             // question has time to appear; the answers are tapped after that show and the final
             // wait lets the last one be handled.
-            var lines = new List<string> { "wait 5", "tap SCR_Popups/Canvas/PopupSpecialOffer(Clone)/_closeControlInput", "wait 2", "pause 400", "wait 2", "show" };
+            var lines = new List<string> { "wait 5", "tap " + PopupButton("PopupSpecialOffer", "_closeControlInput"), "wait 2", "pause 400", "wait 2", "show" };
             lines.AddRange(answers);
             lines.Add("wait 2");
             // One launch of the game on this save running these commands.
@@ -222,21 +298,11 @@
         [Fact]
         public void TheRatingIsAskedAfterItsDelaysAndTheAnswerIsKeptUntilTheNextDelay()
         {
-            // A fresh folder per run, so no profile is shared with other tests.
-            string save = Path.Combine(Path.GetTempPath(), "meta-job-tests", Guid.NewGuid().ToString("N"));
-            MetaJobBoot.Profile(save, user =>
-            {
-                // The stage is set to the minimum rating stage and the first play to three days
-                // ago, so the first session already asks.
-                user.SetStage(EconomyManager.GlobalParameters.RateMinimumStage);
-                user.FirstPlayDate = DateTime.Now.AddDays(-3);
-            });
+            string save = RatingSave();
 
             // Enjoying? No. Mail us? Yes: the mail is written and the question postponed.
-            string first = Session(save, "tap SCR_Popups/Canvas/PopupEnjoying(Clone)/No", "tap SCR_Popups/Canvas/PopupMail(Clone)/Yes");
-            // The Enjoying popup's Yes listed as tappable shows the question was asked in this
-            // session.
-            Assert.Contains("SCR_Popups/Canvas/PopupEnjoying(Clone)/Yes [tap]", first);
+            string first = Session(save, Answers("No", "Yes"));
+            AssertAsked(first);
             Assert.Contains("[Android mail] to support@studio.example", first);
             DateTime asked = DateTime.MinValue;
             MetaJobBoot.Profile(save, user =>
@@ -251,19 +317,94 @@
             // The last-asked time was written during the session just run.
             Assert.True(DateTime.Now - asked < TimeSpan.FromMinutes(5));
 
-            // Not asked again before its delay.
-            Assert.DoesNotContain("PopupEnjoying", Session(save));
+            // Not asked again before its delay, neither at once nor half way through it.
+            AssertNotAsked(Session(save));
+            MoveLastAsked(save, delay => delay / 2);
+            AssertNotAsked(Session(save));
 
             // After it: Enjoying? Yes. Rate us? Yes: the store page, and never asked again.
-            MetaJobBoot.Profile(save, user => user.PopUpRateLastShown = DateTime.Now.AddSeconds(-EconomyManager.GlobalParameters.RateSecondsAfterFirstDayPopUpShown - 60));
+            MoveLastAsked(save, delay => delay + 60);
             // PopUpRateLastShown was backdated by the after-first-day delay plus 60 seconds, so
             // this session is past the delay and asks again.
-            string third = Session(save, "tap SCR_Popups/Canvas/PopupEnjoying(Clone)/Yes", "tap SCR_Popups/Canvas/PopupRate(Clone)/Yes");
+            string third = Session(save, Answers("Yes", "Yes"));
+            AssertAsked(third);
             Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/details?id=", third);
-            MetaJobBoot.Profile(save, user => Assert.True(user.RateCompleted));
+            MetaJobBoot.Profile(save, user =>
+            {
+                Assert.True(user.RateCompleted);
+                Assert.Equal(2, user.NumberTimesPopUpRateShown);
+            });
             // Even ten days later the question is not asked, because RateCompleted is set.
             MetaJobBoot.Profile(save, user => user.PopUpRateLastShown = DateTime.Now.AddDays(-10));
-            Assert.DoesNotContain("PopupEnjoying", Session(save));
+            AssertNotAsked(Session(save));
+        }
+
+        /// <summary>
+        /// The mail is written only for a player who agrees to it, a page is opened only for one who
+        /// agrees to rate, and a refusal opens nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("No", "Yes", true, false)]
+        [InlineData("No", "No", false, false)]
+        [InlineData("Yes", "Yes", false, true)]
+        [InlineData("Yes", "No", false, false)]
+        public void EachAnswerToTheRatingOpensOnlyWhatWasAgreedTo(string enjoying, string followUp, bool mails, bool rates)
+        {
+            string save = RatingSave();
+            string session = Session(save, Answers(enjoying, followUp));
+            AssertAsked(session);
+            AssertPrinted(mails, "[Android mail] to ", session);
+            AssertPrinted(rates, "Application.OpenURL: ", session);
+            MetaJobBoot.Profile(save, user =>
+            {
+                // Whatever the answer, the question was shown once and its time was kept.
+                Assert.Equal(1, user.NumberTimesPopUpRateShown);
+                Assert.True(DateTime.Now - user.PopUpRateLastShown < TimeSpan.FromMinutes(5));
+                // Only agreeing to rate settles the question for good.
+                Assert.Equal(rates, user.RateCompleted);
+                Assert.Equal(mails ? 1 : 0, user.GetRateComboSolutionTimes(ClashOfClickers.Documents.User.RateComboSolution.No_Yes));
+            });
+        }
+
+        [Theory]
+        [InlineData("No")]
+        [InlineData("Yes")]
+        public void ARefusedRatingIsAskedAgainOnlyAfterItsDelay(string enjoying)
+        {
+            // The second question refused, be it the mail or the rating.
+            string save = RatingSave();
+            AssertAsked(Session(save, Answers(enjoying, "No")));
+
+            // Half way through the delay the player is left alone.
+            MoveLastAsked(save, delay => delay / 2);
+            AssertNotAsked(Session(save));
+
+            // Past it the question is back, and this time the player agrees to rate.
+            MoveLastAsked(save, delay => delay + 60);
+            string again = Session(save, Answers("Yes", "Yes"));
+            AssertAsked(again);
+            AssertPrinted(true, "Application.OpenURL: ", again);
+            MetaJobBoot.Profile(save, user =>
+            {
+                Assert.True(user.RateCompleted);
+                Assert.Equal(2, user.NumberTimesPopUpRateShown);
+            });
+        }
+
+        [Fact]
+        public void TheRatingIsNotAskedBelowItsMinimumStage()
+        {
+            // One stage short, with the first play as long ago as in the other rating tests.
+            string save = RatingSave(-1);
+            AssertNotAsked(Session(save));
+            MetaJobBoot.Profile(save, user =>
+            {
+                Assert.Equal(0, user.NumberTimesPopUpRateShown);
+                Assert.False(user.RateCompleted);
+                // The stage is all that was missing: the next session has it and asks.
+                user.SetStage(EconomyManager.GlobalParameters.RateMinimumStage);
+            });
+            AssertAsked(Session(save));
         }
     }
 }
